Every avatar decoration is drawn at the same fixed size of 1.2, and nothing can change it, either when the decoration is created or afterwards. Stadium layouts that want larger or smaller spectators, or a figure that grows for emphasis, cannot get that. The size should be settable at creation and adjustable later, with nonsensical sizes rejected. Existing decorations must keep their current size.

Right now the constructor ends by writing `Transform.Scale = new Vector3(1.2f)`. That single hard-coded number sizes the whole item, so the shadow plane and the avatar mesh share it. The comment above it works this out: the 1.2 shadow square ends up 1.44 units wide. A caller has no way to ask for another size, and since the value is never kept anywhere, later code cannot read or change it through this class either. What I need is a size that can be passed in, read back, and changed later.

I plan to add a fourth constructor parameter, `scale`. The current three-argument constructor stays and chains to the new one with a public `DefaultScale` constant of 1.2f, so the stadium code that builds decorations from position, description and animation keeps compiling and keeps its 1.2 size. I am adding an overload rather than an optional parameter so the existing signature stays exactly as it is. The value is stored in a field and exposed through an `AvatarScale` property. Its setter validates the value, stores it, and rebuilds `Transform.Scale`. The constructor's last statement becomes an assignment to that property, so creation and later changes go through the same path. I chose the name `AvatarScale` over `Scale` because the base `RenderItem` may already have a member with that name, and hiding it would be confusing. The shadow stays a child of the same transform, so it keeps scaling along with the avatar. Giving it a separate scale would mean a second knob that nobody has asked for.

The property needs to reject zero, negative, NaN and infinite values. A zero or negative scale would flatten or mirror both meshes, and NaN would spread into the transform. I write the check as `!(value > 0f) || float.IsInfinity(value)` so that NaN is caught, because every comparison against NaN is false. In the constructor the same check runs first, before the shadow mesh or the `Avatar` is created. A rejected size therefore throws before anything is allocated that would need disposing. If the check were only in the property at the end of the constructor, a bad value would leave a live avatar behind with no owner. The comment on the shadow width has to change, because 1.44 is now only the result of the default.

Two examples. The stadium's three-argument call gives scale 1.2, so `Transform.Scale` is (1.2, 1.2, 1.2) and the shadow is 1.44 units wide, the same as today. A four-argument call with 1.5 gives (1.5, 1.5, 1.5) and a shadow 1.8 units wide, which cannot be done at all today. Setting `AvatarScale = 0.5f` afterwards shrinks the same item to a 0.6-unit shadow. Passing 0 or -1 throws `ArgumentOutOfRangeException`, naming the argument "scale" in the constructor and "value" in the setter.

Tests should check that the three-argument constructor reports `AvatarScale` as 1.2 with a matching `Transform.Scale`. They should check that a custom value and a later assignment both reach `Transform.Scale`. They should also check that 0, a negative number, NaN and positive infinity all throw, and that a throwing setter leaves the previous scale in place.

@@ -24,8 +24,37 @@
 
         CustomAvatarAnimation idleAnim;
 
+        // Scale used when none is given; it is the size decorations have always been drawn at.
+        public const float DefaultScale = 1.2f;
+
+        float scale;
+
+        // Uniform scale of the whole item, shadow included. Setting it resizes the decoration at
+        // once; it must be a positive finite number.
+        public float AvatarScale
+        {
+            get { return scale; }
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The avatar scale must be a positive finite number.");
+
+                scale = value;
+                Transform.Scale = new Vector3(value);
+            }
+        }
+
         public AvatarDecorationItem(AvatarDescription avatarDescription, string animation, bool hasShadow)
+            : this(avatarDescription, animation, hasShadow, DefaultScale)
         {
+        }
+
+        public AvatarDecorationItem(AvatarDescription avatarDescription, string animation, bool hasShadow, float scale)
+        {
+            // Checked before any mesh is created, so a rejected size leaves nothing to dispose.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException("scale", "The avatar scale must be a positive finite number.");
+
             // The shadow is a 1.2 by 1.2 square laid flat in the XZ plane, drawn with the multiply
             // shader at a forced alpha of 0.55.
             if (hasShadow)
@@ -78,9 +107,9 @@
                 avatar.StartAnimation(presetAnim, true, GameMath.Random.NextFloat(), false);
             }
 
-            // The scale applies to the whole item, so the 1.2 shadow square is drawn 1.44 units
-            // wide.
-            Transform.Scale = new Vector3(1.2f);
+            // The scale applies to the whole item, so with the default of 1.2 the 1.2 shadow
+            // square is drawn 1.44 units wide.
+            AvatarScale = scale;
         }
 
         protected override void DoUpdate()
